A bullet only ever looks at the first collider its ray or sphere meets each frame. If that hit is refused by the damage check, for example because it is probably the shooter's own body or a friendly unit, the bullet flies on, and the next frame's test starts further along. Anything behind the refused collider in that same stretch is never tested, so a shot fired through or past a refused collider can pass straight through a valid target. A refused hit should not hide a valid hit further along the same stretch.

Each update, OnUpdateActive builds a segment from m_lastRayPos to the current position. It runs one Physics.SphereCast or Physics.Raycast over that segment against GameManager.bulletsLayerMask and looks up an IDamageable on the first collider it reports. If ApplyDamage accepts it, the bullet calls Impact, counts the hit and returns. If ApplyDamage refuses it, execution falls through: m_lastRayPos jumps to currPos and the bullet moves on. Both casts report only the nearest collider, so a refused nearest hit leaves everything after it in the stretch unexamined. The next update tests a fresh, non-overlapping stretch, so that part of space is never tested at all.

Here is an example. Speed is 1000 and a frame lasts 0.02 seconds, so the stretch is 20 units. A refused collider sits 1 unit into it and an enemy 12 units in. Today the cast returns the refused collider at distance 1, ApplyDamage says no, and the bullet moves 20 units on. The enemy is skipped for good. After the fix, the refused hit moves the start of the cast to 1.01 units along, leaving 18.99 units. The second cast meets the enemy about 10.99 units further on, ApplyDamage accepts it, and the bullet impacts there. A stretch with no refused hit behaves exactly as now: one cast, and either an accepted hit or a clean miss.

One approach is Physics.RaycastAll and SphereCastAll, sorted by distance and walked until one is accepted. I am avoiding that. Those calls allocate a fresh array every frame for every live bullet, and their results come back unordered, so I would have to sort them. SphereCastAll also reports colliders that overlap the sphere at its start with a zero distance and a zero point. The single SphereCast ignores those, so switching would change which colliders count and could put impacts at the world origin. The NonAlloc variants avoid the allocation, but a fixed buffer can truncate an unordered result and lose the nearest valid hit.

So I keep the existing single casts and repeat them. After a refused hit, the next cast starts just beyond it and covers only the distance that remains. The casts return hits in order of distance, so ApplyDamage still sees candidates nearest first. That matters because ApplyDamage probably has side effects, and an accepted hit must be the first acceptable one. The ray/sphere choice moves into a small helper that takes the origin, direction and length. The repeated casts then stay identical to the one made today.

I advance from the centre of the cast, not from result.point. For a sphere cast, result.point is the contact point on the surface, while the sphere's centre at the moment of contact is from + ray * result.distance. Using the distance works for both shapes. I add a small skin of 0.01 to that distance so the next cast does not start exactly on the surface it just hit. The new ray starts inside or past the refused collider. A raycast does not report a collider that contains its origin, and SphereCast ignores colliders that overlap at the start. Neither should report the same collider again.

Some edge cases need care. A hit at distance 0 would stall the loop without the skin. With the skin, each pass moves at least 0.01 units. The loop also runs at most kMaxCastsPerUpdate times, set to 8, so a crowd of refused colliders cannot keep the bullet busy for long. Hitting the cap simply ends the test as today, with the bullet moving on. A unit made of several colliders may be refused once for each collider the stretch crosses, which is harmless. The loop stops once remaining falls to 0.001 or less, matching the existing threshold on dist.

On an accepted hit, everything stays as it is: the same Impact arguments, the same shotsImpacted counting under the same conditions, and the same early return without moving. On a miss or a run of refused hits, m_lastRayPos still becomes currPos and the bullet advances by m_speed * Time.deltaTime. The cast still covers the previous update's move, so the timing of hits relative to the bullet's position does not change. The comments describing this and the header's description of the hit test need a sentence about refused hits. I also reword the inner comment that says any other hit is "ignored", because a refused hit is now stepped over and the test goes on.

A test should place a refused collider and an accepted one along one frame's stretch, refused one nearer, and expect an impact on the far one in that same update. It should also cover the case of only refused colliders, where the bullet must still advance by one step and report nothing. A sphere-radius variant should check that the impact point lies on the accepted collider, not at the origin. Another test should stack more refused colliders than the cap along the stretch and confirm the update finishes and the bullet advances.

Nothing callers use changes shape. Fired, range, speed and the public fields keep their names and meanings. The new constants and the helper are private to the class, and layer filtering still goes through the same mask.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile straight along its forward axis at a fixed speed and hit-tests the stretch
  * covered since the last frame with a ray or a sphere, so it cannot skip thin colliders between
- * frames. Its lifetime is its range divided by its speed.
+ * frames. A hit that the damage check refuses does not end the test: the cast goes on past it, so
+ * a refused collider cannot hide a valid one further along the same stretch. Its lifetime is its
+ * range divided by its speed.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public float m_speedUpgrade;
 
     Vector3 m_lastRayPos = Vector3.zero;
+
+    // Upper bound on casts per update when refused hits are stepped over, and the distance a
+    // resumed cast starts beyond the refused hit so it does not report the same surface again.
+    const int kMaxCastsPerUpdate = 8;
+    const float kCastSkin = 0.01f;
 
     #region BASEPROJECTILE
     public override float range { get { return m_range; } }
@@ -51,21 +58,24 @@
 
         var currPos = xForm.position;
         // The cast runs from last frame's position to the current one, so it covers the move made
-        // on the previous update.
+        // on the previous update. A refused hit does not end the test: the cast resumes just past
+        // it over the rest of the stretch, so a collider behind it can still be struck.
         var ray = currPos - m_lastRayPos;
         var dist = ray.magnitude;
         if (dist > 0.001f)
         {
             ray /= dist;
-            RaycastHit result;
-            var hit = m_radius > 0.001f
-                ? Physics.SphereCast(m_lastRayPos, m_radius, ray, out result, dist, GameManager.bulletsLayerMask)
-                : Physics.Raycast(m_lastRayPos, ray, out result, dist, GameManager.bulletsLayerMask);
-            if (hit)
+            var from = m_lastRayPos;
+            var remaining = dist;
+            for (var i = 0; i < kMaxCastsPerUpdate && remaining > 0.001f; ++i)
             {
+                RaycastHit result;
+                if (!CastSegment(from, ray, remaining, out result))
+                    break;
+
                 var unit = result.collider.GetComponentInParent<IDamageable>();
                 // Only a hit that ApplyDamage accepts stops the bullet, and it then returns
-                // without moving. Any other hit is ignored and the bullet keeps flying.
+                // without moving. A refused hit is stepped over and the cast goes on from there.
                 if (ApplyDamage(unit))
                 {
                     Impact(result.rigidbody, result.point, result.normal, unit);
@@ -73,6 +83,12 @@
                         GameManager.shotsImpacted += 1;
                     return;
                 }
+
+                // Advance by the cast distance rather than to result.point: for a sphere the point
+                // lies on the surface, while the centre at contact is this far along the ray.
+                var advance = result.distance + kCastSkin;
+                from += ray * advance;
+                remaining -= advance;
             }
         }
 
@@ -80,4 +96,11 @@
         xForm.position += xForm.forward * (m_speed * Time.deltaTime);
     }
     #endregion
+
+    bool CastSegment(Vector3 from, Vector3 dir, float dist, out RaycastHit result)
+    {
+        return m_radius > 0.001f
+            ? Physics.SphereCast(from, m_radius, dir, out result, dist, GameManager.bulletsLayerMask)
+            : Physics.Raycast(from, dir, out result, dist, GameManager.bulletsLayerMask);
+    }
 }
